The toggle buttons of the mode control can disagree with the configuration word shown beside them. When two bit fields share bits, toggling one leaves the other showing its old state, and GetToggleBtnCheckStatus returns that stale state. A single bitMask that cannot be read can leave every button without effect, and a mask of zero always shows as set.

Buttons, hex text and status query should always agree with the word. A field without usable bits should stay visible but greyed out and report false, without disturbing the others. One click still raises one OnModeValueModified.

The control holds one configuration word in _modeValue and draws it twice: as hex text and as a row of toggle buttons. The two drawings are only sure to agree right after SetModeValue has run, because that is the one place that works out every button's IsChecked from the word. ModeButton_CheckChanged changes the word and the text and leaves all the other buttons as they are.

That is fine as long as every field owns its bits alone. Nothing here demands that, though. A mask is whatever text the bitMask attribute holds, and the test (value & mask) == mask is written so that it also works for masks of several bits. A group field next to fields for its single bits is therefore legal input, and for such input the click handler is wrong.

Take three fields with masks 0x3, 0x1 and 0x2, and the word 0x00000003, so that all three buttons are checked. The user unchecks 0x1. Under the present lines _modeValue becomes 0x00000002 and the text follows, but the 0x3 button stays checked although the word no longer holds both its bits. GetToggleBtnCheckStatus("0x3") reads IsChecked and returns true. With the new lines the word and text are the same, the 0x3 button goes unchecked, the 0x2 button stays checked, and the query returns false.

The stale button also spoils the next click. In the present state the 0x3 button is still checked, so clicking it unchecks it and clears bit 0x2 as well, giving 0x00000000, while the 0x2 button goes on showing checked. With the buttons in line, the same click checks 0x3 and gives 0x00000003, which is what the user sees and means.

The second cause sits in SetModeValue itself. It raises _ignoreEvents, converts each button's Tag inside the loop, and lowers the flag after the loop. If one conversion throws, the flag stays up. From then on ModeButton_CheckChanged returns at its first test: buttons still flip on screen, but the word, the text and the event no longer follow. Buttons after the bad one in the list also never receive their state.

A mask of zero is the third way to disagree. (value & 0) == 0 holds for every word, so such a button is checked whatever the word is, and clicking it changes no bit. I have to treat this together with unreadable text, because whether ConvertStringToI32 throws or gives zero for text it cannot parse still has to be checked. Covering both outcomes means the control does not depend on the answer.

For the shared bits, the smallest sound step is to let the click handler go through SetModeValue with the new word instead of setting _modeValue and the text itself. There is then one path that moves the word, the text and all buttons together. The alternative is to look for fields whose masks intersect and adjust only those, but that repeats the rule for when a field counts as set in a second place, and recomputing a handful of buttons costs nothing worth saving.

Recomputing every button must never undo the click that started it. It cannot: after checking, the word contains all bits of that mask, so the button computes as checked; after unchecking, it contains none of them, and for a mask that is not zero that computes as unchecked. The zero mask is the only case that would fight the user, which is one more reason to keep it away from the live fields.

For the masks, I convert each one once, when its button is built, and keep the number beside the button in a small private BitField class. TryReadMask wraps the conversion, so a field that fails is dealt with alone and the loop carries on to the next. Converting early without that wrapper would be worse than today, since one throw would leave the loop and cost all later fields as well as the default value. The Tag keeps the mask text, because the event and the status query both work with that text.

A field without usable bits could be left out of the panel, but then a mistake in the XML looks like a missing feature. I prefer to keep its button in place, disabled, with its description still shown on hover, and to write a warning with the mask text to the log. It is not in _bitFields, so it is never checked and GetToggleBtnCheckStatus gives false for it. For a zero mask that is a visible change from today's true once a value has been applied, and it is the honest answer for a field that covers nothing.

I still put the loop in SetModeValue inside try and finally. With the masks already converted there is little left to throw, but setting IsChecked raises routed events, and any other handler on them could fail. A flag that silences the whole control should not depend on the loop finishing.

The event needs a decision. When one click moves three buttons, OnModeValueModified could fire for each. I keep it at one call, with the mask and state of the button the user clicked. The other changes are made by code, and _ignoreEvents exists precisely so that those are not reported back; several calls for one click would probably make a subscriber process the same word repeatedly. The call comes after SetModeValue, so a subscriber that queries another field from inside it gets the new state. The AEC reference spec view asks for the status of its _blockValue this way, and benefits without any change.

For separate one-bit masks nothing changes. With the word 0x00000004 and masks 0x4 and 0x8, checking 0x8 gives 0x0000000C, the orange status and one event under both the present and the new lines. The hex text keeps its eight-digit form, because both paths already format with X8.

Tests should pin the shared-bit case in both directions: unchecking 0x1 in 0x00000003 clears 0x3 but not 0x2, and checking 0x3 in an empty word checks all three, each with exactly one event carrying the clicked mask. Another should load one unreadable mask between two good ones with a default value, and expect both good buttons to show the default and still respond to clicks, with the middle one disabled. A last one should expect a zero mask to report false for any word.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The configuration word of the AEC reference module as one toggle button per bit field of
     /// its XML (tag = the field's bitMask text), with the word's value shown in hex. Toggling a
-    /// button sets or clears its mask in the word and raises OnModeValueModified with the mask.
+    /// button sets or clears its mask in the word, brings the buttons of fields that share bits
+    /// with it in line with the new word, and raises OnModeValueModified once, with the mask of
+    /// the toggled button.
     /// </summary>
     internal partial class ModeControl : UserControl, INotifyPropertyChanged
     {
@@ -27,7 +29,8 @@
         private int _configIndex;
         // Set while code changes IsChecked, so that no change is reported back.
         private bool _ignoreEvents;
-        private List<ToggleButton> _buttons = new List<ToggleButton>();
+        // The fields that cover at least one bit of the word, in the order of the XML.
+        private List<BitField> _bitFields = new List<BitField>();
 
         public event Action<string, bool> OnModeValueModified;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// One button per child of the configuration element (bitName, bitMask, description), then
-        /// the default value applied to them.
+        /// the default value applied to them. The button of a field whose bitMask cannot be read
+        /// or covers no bit is shown disabled and takes no part in the word.
         /// </summary>
         public void SetModeXmlElement(XElement modeElement, string defaultConfigValue)
         {
@@ -73,9 +77,18 @@
                         {
                             button.ToolTip = bitElement.Attribute("description").Value;
                         }
-                        button.Checked += ModeButton_CheckChanged;
-                        button.Unchecked += ModeButton_CheckChanged;
-                        _buttons.Add(button);
+                        uint mask;
+                        if (TryReadMask((string)button.Tag, out mask))
+                        {
+                            button.Checked += ModeButton_CheckChanged;
+                            button.Unchecked += ModeButton_CheckChanged;
+                            _bitFields.Add(new BitField(button, mask));
+                        }
+                        else
+                        {
+                            button.IsEnabled = false;
+                            ToolTipService.SetShowOnDisabled(button, true);
+                        }
                         m_bitPanel.Children.Add(button);
                     }
                 }
@@ -131,21 +144,53 @@
         /// </summary>
         public bool GetToggleBtnCheckStatus(string bitmask)
         {
-            ToggleButton button = _buttons.FirstOrDefault(item => (string)item.Tag == bitmask);
-            return button != null && button.IsChecked == true;
-        }
-
+            BitField field = _bitFields.FirstOrDefault(item => (string)item.Button.Tag == bitmask);
+            return field != null && field.Button.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Converts a bitMask text; false, with a warning in the log, when it cannot be read or
+        /// covers no bit.
+        /// </summary>
+        private static bool TryReadMask(string maskText, out uint mask)
+        {
+            mask = 0;
+            try
+            {
+                mask = (uint)ConverterUtils.ConvertStringToI32(maskText);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(LogMsgTypes.Warning, _LOGTAG, "Unreadable bitMask " + maskText + ": " + ex.Message);
+                return false;
+            }
+            if (mask == 0)
+            {
+                Logger.Instance.Log(LogMsgTypes.Warning, _LOGTAG, "No bit covered by bitMask " + maskText);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that changes the word: its text and all buttons follow from it here.
+        /// </summary>
         private void SetModeValue(uint value)
         {
             _modeValue = value;
             ModeValueText = "0x" + value.ToString("X8");
             _ignoreEvents = true;
-            foreach (ToggleButton button in _buttons)
-            {
-                uint mask = (uint)ConverterUtils.ConvertStringToI32((string)button.Tag);
-                button.IsChecked = (value & mask) == mask;
-            }
-            _ignoreEvents = false;
+            try
+            {
+                foreach (BitField field in _bitFields)
+                {
+                    field.Button.IsChecked = field.IsSetIn(value);
+                }
+            }
+            finally
+            {
+                _ignoreEvents = false;
+            }
         }
 
         private void ModeButton_CheckChanged(object sender, System.Windows.RoutedEventArgs e)
@@ -155,15 +200,39 @@
                 return;
             }
             ToggleButton button = (ToggleButton)sender;
-            uint mask = (uint)ConverterUtils.ConvertStringToI32((string)button.Tag);
+            uint mask = _bitFields.First(item => item.Button == button).Mask;
             bool isChecked = button.IsChecked == true;
-            _modeValue = isChecked ? (_modeValue | mask) : (_modeValue & ~mask);
-            ModeValueText = "0x" + _modeValue.ToString("X8");
+            // Other fields may share bits with this one, so all buttons are set from the new word.
+            SetModeValue(isChecked ? (_modeValue | mask) : (_modeValue & ~mask));
             ConfigModifiedRectStatus.Fill = new SolidColorBrush(Colors.Orange);
             if (OnModeValueModified != null)
             {
                 OnModeValueModified((string)button.Tag, isChecked);
             }
         }
+
+        /// <summary>
+        /// A toggle button with the bits of the configuration word that it stands for.
+        /// </summary>
+        private class BitField
+        {
+            public BitField(ToggleButton button, uint mask)
+            {
+                Button = button;
+                Mask = mask;
+            }
+
+            public ToggleButton Button { get; private set; }
+
+            public uint Mask { get; private set; }
+
+            /// <summary>
+            /// Whether the word holds every bit of the field.
+            /// </summary>
+            public bool IsSetIn(uint value)
+            {
+                return (value & Mask) == Mask;
+            }
+        }
     }
 }
